The game-over screen grants cash and experience every round, but it only ever shows the gold. The experience then goes nowhere. There is a check for whether experience has passed the current rank's 500-point threshold, but it does nothing, so players never rank up.

Wanted:
- Show the cash and experience earned this round on the game-over panel.
- Raise the saved rank whenever experience passes the threshold, including several ranks in one go for old saves.
- Show rank progress filling up, and open a rank-up notice when a rank is gained.

Scenes that lack these widgets must keep working unchanged.

Today OnEnable rolls three rewards: cash from 500 to 999, gold by outcome, and experience from 200 to 299. Only the gold reaches the screen, through goldReward and freeMode. Cash and experience are added to the saved player data silently. Right after the experience is added there is a comparison of xpoints against Rank * 500 with an empty body. So the rank threshold is already defined in the code, but crossing it has no effect. Rank is only read here and never written, and the player has no visible sign that experience matters.

The cause is plain: the rank-up branch was never filled in, and the panel has no widgets for the other two rewards. What I want is a small reward summary and a real rank progression built on the threshold the code already uses. A rank R is left once xpoints is greater than R times 500. I keep the strict greater-than so the rule matches the existing check exactly.

I replace the empty if with a loop rather than a single increment. As far as I can tell Rank was never advanced anywhere, so saves that already exist probably hold experience far beyond Rank * 500. One increment per round would take many rounds to catch up. A loop settles the rank in one pass, and it also covers a single large gain that crosses two thresholds. The loop ends because the threshold grows with every increment while xpoints stays fixed. I count the ranks gained in the same pass, because the animation and the notice both need that number.

For the display I add optional public fields:
- cashRewardText and xpRewardText, set right next to the gold texts;
- rankText and rankProgressBar, an Image whose fillAmount carries the progress;
- RankUpUI and rankUpText, the notice panel and its label.

Every use is guarded with the same implicit Unity object check the file already uses for miniMap. A scene, or the sample layout, that never assigns them keeps behaving as before. The cash and experience texts are set before the early return for missing player data. They are display only, so the comment that the panel still shows its reward text stays accurate.

Progress within a rank is computed by a helper. It takes the experience above the previous threshold, (Rank − 1) * 500, divides by 500 and clamps the result to 0..1. A rank of zero or below has no previous threshold, so the helper returns 0 there instead of producing a bar that is already full. I capture this fraction before adding this round's experience, while Rank still holds its old value. That is the bar's starting point. After the rank loop I capture the fraction again as the end point.

The bar animates through an Invoke chain, the same self-rescheduling pattern setStars uses. I did not choose a coroutine or Update-driven tweening because the file has no such machinery. Following the existing pattern keeps the panel's timing model uniform, and it keeps working in the harness that already drives setStars.

Each step moves the displayed value toward a goal by a fixed 0.05 with Mathf.MoveTowards. The goal is full while rank fills are still pending, and the final fraction once none are. MoveTowards lands exactly on its target, so comparing for inequality is safe and the chain cannot stall a hair short of the goal. When the bar reaches full with a fill pending, it resets to empty, the pending count drops and the shown rank goes up by one. When nothing is pending and the goal is reached, the chain stops. If any rank was gained, the notice opens with the new rank. The chain starts after one second, like the stars, so both begin together.

The rank text starts at the old rank, Rank minus the ranks gained, rather than jumping straight to the new value. That way the number changes exactly when the bar wraps.

Example one: the player is at Rank 2 with xpoints 950 and gains 250.
- Before: 1200 > 1000 is true, the empty body runs, Rank stays 2, and only the gold text shows.
- After: the loop raises Rank to 3 and stops because 1200 > 1500 is false. The bar starts at (950 − 500) / 500 = 0.9, fills to 1.0 and the rank text turns from 2 to 3. It then refills from 0 to (1200 − 1000) / 500 = 0.4 and the notice opens showing 3.

Example two: Rank 1 with xpoints 100 and a gain of 200.
- The loop does not run, because 300 > 500 is false.
- The bar goes from 0.2 to 0.6 and no notice appears.

Some edge cases need care. If xpoints lands exactly on a threshold, for instance 500 at Rank 1, the strict comparison keeps Rank at 1 and the bar ends full. That matches the rule the old check expressed. A save with Rank 0 probably exists if the field defaults to zero. In that case the first round's experience, always at least 200, lifts it to at least Rank 1. The bar then starts from 0 and the notice opens. A badly stale save might gain many ranks at once. The bar then wraps once per rank at roughly twenty steps each, which is slow but correct and happens only once.

The rate-us prompt still opens immediately inside OnEnable. The rank-up notice opens later, at the end of the chain. They are independent panels with their own close handlers, so I leave their ordering alone.

Few other things change. OnEnable resets the gained and pending counters and hides the notice. A re-enabled panel otherwise carries a previous round's state, the way starsCount is already reset at the top. A new closeRankUp handler hides the notice for a button to call. The file header comment is corrected to mention rank progression and the second Invoke chain. The literal 500 moves into a named constant, because both the loop and the progress helper need it. Rank is now written back through the existing Save call. That adds no new stored field; it only gives an existing field a meaningful value.

The save and analytics calls keep their order. Gold, cash and experience still accumulate exactly as before, and the skip-button gold check still runs before this round's gold is added. The gold texts are set immediately, never animated, so their values in the tests stay as they are.

A test should pin down these cases:
- Rank 2 at 950 plus a known gain crossing 1000 ends at Rank 3.
- A large backlog raises several ranks in one round.
- Landing exactly on a threshold does not rank up.
- The progress helper returns 0.4 for Rank 3 at 1200 and 0 for Rank 0.
- A panel with none of the new widgets assigned still shows its gold text and saves without error.

@@ -1,8 +1,9 @@
 /*
  * Runs when the game-over panel is enabled: it stops the car and shows the win or fail panel. It
  * then rolls random rewards, keeps the best star count, unlocks the next level on a frontier win,
- * and saves and logs the result. Star images fill in afterwards through a self-rescheduling Invoke
- * chain. The button handlers either reload gameplay through Retry (retry, next level, paid skip)
+ * raises the rank for every 500 experience passed, and saves and logs the result. Star images and
+ * the rank bar fill in afterwards through self-rescheduling Invoke chains, and a rank-up notice
+ * opens when the bar has caught up. The button handlers either reload gameplay through Retry (retry, next level, paid skip)
  * or load the menu scene, reading and writing MConstants' static level state alongside the saved
  * player data.
  */
@@ -36,9 +37,45 @@
 	/// </summary>
 	int lastLevelIndex;
 
+	/// <summary>
+	/// Optional reward summary widgets. Any of them may be left unassigned; the panel then shows
+	/// only the parts it has.
+	/// </summary>
+	public Text cashRewardText;
+	public Text xpRewardText;
+	public Text rankText;
+	public Image rankProgressBar;
+	public GameObject RankUpUI;
+	public Text rankUpText;
+
+	/// <summary>
+	/// Experience per rank. Rank R is left once xpoints is greater than R times this value.
+	/// </summary>
+	const int XP_PER_RANK = 500;
+
+	/// <summary>
+	/// How far the rank bar moves on each step of its fill chain.
+	/// </summary>
+	const float RANK_FILL_STEP = 0.05f;
+
+	/// <summary>
+	/// State of the rank bar fill chain: the bar fills to full once per rank gained this round,
+	/// then fills to the progress within the current rank.
+	/// </summary>
+	float displayedRankProgress;
+	float targetRankProgress;
+	int pendingRankFills;
+	int ranksGained;
+	int displayedRank;
+
 	void OnEnable ()
 	{
         starsCount = 0;
+        ranksGained = 0;
+        pendingRankFills = 0;
+        if (RankUpUI) {
+            RankUpUI.SetActive (false);
+        }
         HudMenuManager.instance.LapCompleteRemove();
 		rcMobileButton.isHandBreakByGameOver = true;
 		currentCarController.currentCarController.isHandBreakByGameOver = true;
@@ -69,6 +106,12 @@
 		}
 		goldReward.text = goldRewardCount.ToString ();
 		freeMode.text = goldRewardCount.ToString ();
+		if (cashRewardText) {
+			cashRewardText.text = cashReward.ToString ();
+		}
+		if (xpRewardText) {
+			xpRewardText.text = gainXPoint.ToString ();
+		}
 		if (miniMap) {
 			miniMap.SetActive (false);
 		}
@@ -105,9 +148,9 @@
 
 		PlayerDataController.Instance.playerData.PlayerGold += goldRewardCount;
 		PlayerDataController.Instance.playerData.PlayerCash += cashReward;
+		displayedRankProgress = RankProgress ();
 		PlayerDataController.Instance.playerData.xpoints += gainXPoint;
-		if (PlayerDataController.Instance.playerData.xpoints > PlayerDataController.Instance.playerData.Rank * 500) {
-		}
+		ApplyRankProgress ();
 
 		PlayerDataController.Instance.Save ();
 		if (AdsManager.instance != null) {
@@ -132,6 +175,81 @@
 				starsList [starsCount].sprite = starsSpriteList [1];
 			starsCount++;
 			Invoke ("setStars", 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Raises Rank once for every XP_PER_RANK step that xpoints has passed, so one round can cross
+	/// several ranks. Example: Rank 2 with xpoints going from 950 to 1200 passes 1000 and ends at
+	/// Rank 3 with the bar at 0.4. Shows the old rank and starts the bar fill chain.
+	/// </summary>
+	void ApplyRankProgress ()
+	{
+		while (PlayerDataController.Instance.playerData.xpoints > PlayerDataController.Instance.playerData.Rank * XP_PER_RANK) {
+			PlayerDataController.Instance.playerData.Rank++;
+			ranksGained++;
+		}
+		pendingRankFills = ranksGained;
+		targetRankProgress = RankProgress ();
+		displayedRank = PlayerDataController.Instance.playerData.Rank - ranksGained;
+		showRank (displayedRank);
+		if (rankProgressBar) {
+			rankProgressBar.fillAmount = displayedRankProgress;
+		}
+		Invoke ("fillRankProgress", 1);
+	}
+
+	/// <summary>
+	/// Fraction of the current rank already earned: experience above (Rank - 1) * XP_PER_RANK,
+	/// divided by XP_PER_RANK and clamped to 0..1. A rank of zero or below gives 0.
+	/// </summary>
+	float RankProgress ()
+	{
+		int rank = PlayerDataController.Instance.playerData.Rank;
+		if (rank <= 0) {
+			return 0;
+		}
+		float intoRank = PlayerDataController.Instance.playerData.xpoints - (rank - 1) * XP_PER_RANK;
+		return Mathf.Clamp01 (intoRank / XP_PER_RANK);
+	}
+
+	/// <summary>
+	/// Moves the rank bar one step every 0.05 seconds. Each time it reaches full while a rank
+	/// gained this round is pending, it starts again from empty and the shown rank goes up by one.
+	/// Once none are pending it stops at the progress within the current rank and, if a rank was
+	/// gained, opens the rank-up notice.
+	/// </summary>
+	void fillRankProgress ()
+	{
+		float goal = pendingRankFills > 0 ? 1f : targetRankProgress;
+		displayedRankProgress = Mathf.MoveTowards (displayedRankProgress, goal, RANK_FILL_STEP);
+		if (rankProgressBar) {
+			rankProgressBar.fillAmount = displayedRankProgress;
+		}
+		if (displayedRankProgress != goal) {
+			Invoke ("fillRankProgress", 0.05f);
+			return;
+		}
+		if (pendingRankFills > 0) {
+			pendingRankFills--;
+			displayedRank++;
+			displayedRankProgress = 0;
+			showRank (displayedRank);
+			Invoke ("fillRankProgress", 0.05f);
+			return;
+		}
+		if (ranksGained > 0 && RankUpUI) {
+			if (rankUpText) {
+				rankUpText.text = displayedRank.ToString ();
+			}
+			RankUpUI.SetActive (true);
+		}
+	}
+
+	void showRank (int rank)
+	{
+		if (rankText) {
+			rankText.text = rank.ToString ();
 		}
 	}
 	/// <summary>
@@ -256,6 +374,13 @@
 		RateUsUI.SetActive (false);
 	}
 
+	public void closeRankUp ()
+	{
+		if (RankUpUI) {
+			RankUpUI.SetActive (false);
+		}
+	}
+
 	public void RateUSURL ()
 	{
 		RateUsUI.SetActive (false);
